The installer keeps two separate assembly fields and registers them for COM with one hand-written call each, then unregisters them the same way in the uninstall path. The "assemblypath" parameter lookup is also repeated in both paths. Adding a third COM-visible assembly, or changing the registration flags, means touching several places that must stay in step, and it is easy for install and uninstall to drift apart. Install and uninstall should work from one list of assemblies and share the same lookup, while the order of registration, the flags and the error handling stay exactly as they are.

Today the installer holds two readonly fields, `packageAssembly` and `vsAssembly`, built from `typeof(LocalizerVsPackage).Assembly` and `typeof(LocalizerShell).Assembly`. `Install` calls `registrationServices.RegisterAssembly` once for each, always with `AssemblyRegistrationFlags.SetCodeBase`, and then passes `Context.Parameters["assemblypath"]` to `RegPkg.Register`. `Uninstall` mirrors this inside its try block. It calls `UnregisterAssembly` for each field and then passes the same parameter lookup to `RegPkg.Unregister`.

The weakness is that the set of COM-visible assemblies is spread over four statements in two methods. The field comment already says the two are "registered for COM and unregistered together", but nothing in the code enforces that. If a maintainer adds an assembly to `Install` and forgets `Uninstall`, uninstall leaves COM entries behind. Since uninstall errors are swallowed into a message box, nobody would notice. The string key "assemblypath" is also typed twice, and a typo in one copy would only show up as a broken uninstall.

I want one authoritative list of the assemblies that take part in COM registration. Install and uninstall should each walk that list through a small helper, so the pairing is structural instead of a convention. A readonly `Assembly[]` field holding the two `typeof(...).Assembly` values, in the same order as the old fields, does this with no new types. The two old fields are private, so no other code can depend on them. I replace them outright instead of keeping them next to the array, because keeping both would reintroduce the drift I am trying to remove.

For the loops I use two private methods, `RegisterComAssemblies` and `UnregisterComAssemblies`, each a plain `foreach` over the array. I considered one method with a boolean "register or unregister" switch. It would save a few lines, but the two operations take different arguments (the register call needs the flags, the unregister call does not), and a bool parameter reads worse at the call site than two named methods. The array holds the shared knowledge, so two tiny loops are not real duplication.

The assembly path lookup becomes a private read-only property, `PackagePath`, returning `Context.Parameters["assemblypath"]`. Both `RegPkg.Register` and `RegPkg.Unregister` then read it. I leave the "path" lookup in `ExecDevenv` alone. It is a different key, used in one place, and already guarded by `File.Exists`. Wrapping it would only add indirection.

Order matters, and I check it. In `Install`, the package assembly is registered first, then the shell assembly, then the VS registration, then devenv. With the array initialised as package first, shell second, the loop keeps that order. `RegPkg.Register` still runs only after both COM registrations. `base.Install(stateSaver)` still runs first, as its comment promises. In `Uninstall`, `base.Uninstall` stays outside the try. The loop and `RegPkg.Unregister` stay inside it, so the comment about failures being shown in a message box and not rolling back stays true.

Exception behaviour also has to match. Today, if unregistering the package assembly throws, the shell assembly is never unregistered, control jumps to the catch, and a message box shows. A `foreach` that throws on its first element does the same: the second iteration never runs and the catch gets the exception. On install, a throw from the first `RegisterAssembly` currently escapes `Install` before the second call. The loop escapes the same way. The return value of `UnregisterAssembly` is ignored now and stays ignored in the loop.

Here is an example. Installutil is run with an assembly path of `C:\Tools\LanveNix.VSPackage.dll` and a devenv path that exists. Under the present lines, `Install` makes two `RegisterAssembly` calls in field order, calls `RegPkg.Register("C:\Tools\LanveNix.VSPackage.dll", @"Software\Microsoft\VisualStudio\7.1", RegistrationMethod.CodeBase)`, and runs devenv with "/setup". Under the new lines, the loop makes the same two calls in the same order with the same flags. `PackagePath` yields the same string, so `RegPkg.Register` gets identical arguments and devenv runs as before.

Now an example where "assemblypath" is missing. `Context.Parameters["assemblypath"]` returns null today, and `PackagePath` returns that same null. Whatever `RegPkg` does with null, it does the same after the refactor. I do not add a guard, because that would change behaviour and is outside the purpose of this change.

There is one more edge: both types could live in the same assembly. The current code would then register that assembly twice, and the array would contain it twice and register it twice too. I keep that as it is instead of de-duplicating, because de-duplication would change the number of registration calls.

Beyond the fields and the two method bodies, the comments to fix are the one on the fields and the two inline comments above the COM calls. It currently speaks of "both assemblies" and "the package type and the shell type". I reword it to describe the list: every assembly in it is registered and unregistered together, in listed order. That makes adding a new entry the obvious way to include another assembly. The inline comments "Register the assembly for COM interop" and "Unregister the assembly for COM Interop" become plural, since they now introduce calls that handle several assemblies.

Nothing outside the class can observe the change. The class is still a public `Installer` with `RunInstaller(true)`, and its public constructor and overridden `Install` and `Uninstall` signatures are untouched. A test for this would need a fake `RegistrationServices`, which the field type does not allow. The more realistic check is a manual install and uninstall with installutil. That check should confirm that both assemblies' COM entries appear in the registry after install and disappear after uninstall, and that the VS package key under the 7.1 root is created and removed exactly as before.

@@ -24,11 +24,15 @@
 		private const string regRoot = @"Software\Microsoft\VisualStudio\7.1";
 		
 		/// <summary>
-		/// Both assemblies are registered for COM and unregistered together; the package type and
-		/// the shell type live in separately registered assemblies.
+		/// Every assembly in this list is registered for COM on install and unregistered on
+		/// uninstall, in the listed order; the package type and the shell type live in separately
+		/// registered assemblies.
 		/// </summary>
-		private readonly Assembly packageAssembly = typeof(LocalizerVsPackage).Assembly;
-		private readonly Assembly vsAssembly = typeof(LocalizerShell).Assembly;
+		private readonly Assembly[] comAssemblies = new Assembly[]
+		{
+			typeof(LocalizerVsPackage).Assembly,
+			typeof(LocalizerShell).Assembly
+		};
 		private readonly RegistrationServices registrationServices = new RegistrationServices();
 
 		public VSPackageInstaller()
@@ -47,12 +51,11 @@
 			// registration add their own entries.
 			base.Install(stateSaver);
 
-			// Register the assembly for COM interop
-			registrationServices.RegisterAssembly(packageAssembly, AssemblyRegistrationFlags.SetCodeBase);
-			registrationServices.RegisterAssembly(vsAssembly, AssemblyRegistrationFlags.SetCodeBase);
+			// Register the assemblies for COM interop
+			RegisterComAssemblies();
 
 			// Register the assembly with Visual Studio
-			RegPkg.Register(Context.Parameters["assemblypath"], regRoot, RegistrationMethod.CodeBase);
+			RegPkg.Register(PackagePath, regRoot, RegistrationMethod.CodeBase);
 
 			// Update the VS devenv
 			ExecDevenv();
@@ -73,12 +76,11 @@
 
 			try
 			{
-				// Unregister the assembly for COM Interop
-				registrationServices.UnregisterAssembly(packageAssembly);
-				registrationServices.UnregisterAssembly(vsAssembly);
+				// Unregister the assemblies for COM Interop
+				UnregisterComAssemblies();
 
 				// Unregister from Visual Studio
-				RegPkg.Unregister(Context.Parameters["assemblypath"], regRoot, RegistrationMethod.CodeBase);
+				RegPkg.Unregister(PackagePath, regRoot, RegistrationMethod.CodeBase);
 
 				// Update the VS devenv
 				ExecDevenv();
@@ -88,6 +90,41 @@
 				// Swallowing the error lets uninstall complete even if COM or VS unregistration
 				// fails, leaving registry entries behind.
 				MessageBox.Show(ex.Message, "Uninstall Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+
+		/// <summary>
+		/// The path of the assembly being installed, as passed to the installer context.
+		/// </summary>
+		private string PackagePath
+		{
+			get { return Context.Parameters["assemblypath"]; }
+		}
+
+
+		/// <summary>
+		/// Registers every assembly in the COM list, in order. A failure stops at the failing
+		/// assembly and propagates to the caller.
+		/// </summary>
+		private void RegisterComAssemblies()
+		{
+			foreach (Assembly assembly in comAssemblies)
+			{
+				registrationServices.RegisterAssembly(assembly, AssemblyRegistrationFlags.SetCodeBase);
+			}
+		}
+
+
+		/// <summary>
+		/// Unregisters every assembly in the COM list, in order. A failure stops at the failing
+		/// assembly and propagates to the caller.
+		/// </summary>
+		private void UnregisterComAssemblies()
+		{
+			foreach (Assembly assembly in comAssemblies)
+			{
+				registrationServices.UnregisterAssembly(assembly);
 			}
 		}
 
